Free pairing puts new serials into a bin and books a receiving transaction for them, but it leaves the stored bin, zone and warehouse summaries for that article untouched. Tag registration that is approved on the spot does refresh them, so the two ways of bringing tags into stock leave the summaries in different states. After a successful free pairing, all three summary levels, with their log rows, should be brought up to date for the bin that received the serials. Messages for rejected requests, and the summaries produced by tag registration, should stay as they are.

The pairing path picks a bin, builds one serial per submitted EPC in that bin, and finishes by inserting the inventory transaction headers with their details. After that last insert nothing else happens to stock figures. The tag registration path has the same pair of inserts for its transactions, but follows it with a recalculation of bin, zone and warehouse summaries, each merged along with its log rows. So one path leaves the movement and the totals in step, and the other records only the movement.

The cause is simply that the summary work lives inline in the registration method. Nothing in it is particular to registration: it needs a bin detail, an item master, a unit of measure, the connection and the bulk context. Pairing has every one of those except the bin detail, because its bin query selects only bin.BinId and reads the answer into an int.

That missing piece decides the first part of the work. A SummaryModelSimple takes a BinDetail, and registration fills it with a BinDetailSimple that carries more than the bin id. If I built one in the pairing method from the id alone, the zone and warehouse ids would stay at their defaults, and the zone and warehouse steps would probably look at the wrong rows or at none. The pairing query already joins the zone table, so selecting zone.ZoneId and zone.WarehouseId next to the bin id costs nothing extra and changes neither the filter nor which row is picked.

With the query returning three columns, the result is read as a BinDetailSimple named pairingBin. The type is already used this way for registration, so the column names map in the same manner. The serial then takes pairingBin.BinId where it took binId, which is the same value for the same row.

The absence check has to change with the type. Today QueryFirstOrDefaultAsync over int gives 0 when no bin matches, and the code compares with 0. For a class the same call gives null, so comparing only the id would throw on a warehouse without a usable bin. I test for null first and keep the comparison with 0 beside it, so the set of rejected cases is exactly what it is now. The caller still gets "No bin existed for this location" with Success false.

For the summary work itself I see two options. Copying the registration block into the pairing method is the shortest route, but it leaves two copies of an order-sensitive sequence, and the present gap is just what happens when one path gets a step and the other does not. I prefer to move the block into one private method, RefreshSummariesForBin, and have both paths call it. Registration then keeps the same calls in the same order with the same inputs, and pairing gains them.

The order inside that method matters and must survive the move. Bin summaries are computed and merged first, then zone summaries, then warehouse summaries, because the zone helper by its name works from bin summaries and the warehouse helper from zone summaries. Computing all three and merging at the end would be tidier to read but would probably feed the upper levels old figures. I also keep the Any guards, so a level that yields no rows skips its merge just as it does now.

The method takes the whole request body instead of separate ids. Both callers already hold a JsonSerialAdjustPosting, and both read ItemMasterId and ItemUomId from it, so passing the object keeps the signature short and avoids restating the types of those two properties. It is private, so nothing outside the class can start to depend on it, and the public methods keep their names and parameters. The receiving controller awaits both of them with a request body and a user id, and that goes on compiling unchanged.

It also takes the connection and the bulk context from the caller and opens nothing of its own. A second connection might not see serials that are still uncommitted, and its writes could outlive a pairing that is later abandoned. On the caller's connection, the recalculation sees the new serials and its merges belong to the same unit of work. The consequence is that a failure while refreshing summaries now also fails the pairing. I accept that, because a pairing that commits with wrong totals is the very state I want to remove.

In the pairing path the call goes straight after the transaction insert, which is the same position it holds in registration. I leave it outside the itemTranList.Any condition. That condition guards a bulk insert of an empty list, whereas the summaries depend on the serials, and those are already in place by then. Registration treats the two as independent as well.

Take a warehouse with id 1 where the first active bin is 7 in zone 3, and suppose its stored summary for an article says 10 units. Pairing three new EPCs today reads binId as 7, places three serials there, inserts the transactions and stops, so the stored figure remains 10. With the new lines pairingBin holds bin 7, zone 3 and warehouse 1, the same three serials and transactions are written, and the bin summary is then recomputed and merged, followed by zone 3 and warehouse 1. The bin figure becomes 13, provided the count includes freshly paired serials.

That proviso is the one thing to check outside this work. GetBinSummarySerialCount decides which serials count, and a paired serial may not be in the same state as one that registration has just activated. If the helper turns out to want received serials only, the refresh would be correct but would not raise the figure until the serials are received. I do not want to alter serial states here to force the outcome, since later receiving steps probably rely on them.

The other example is a warehouse that has no active bin. Today the query gives 0 and the request ends with the message about no bin for the location. With the new lines it gives null, the first half of the condition is true, the id is never read, and the same message goes back. No summary is touched in that case, because the return comes well before the new call.

Tests should pin the pairing outcome at all three levels: the bin, zone and warehouse summaries for the paired article and unit match a fresh calculation, and the log rows are written with them. A second case should cover the missing bin and confirm the message and the absence of new serials. For registration, an approved-on-the-spot run should give the same summaries as it does now, which guards the move. It is also worth pairing into a bin that has no summary row for the article yet, since the merge then has to create one instead of updating it. The extra queries make a pairing somewhat longer, so a large EPC list deserves a look too.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Pairs the submitted EPCs with an item master as active serials in an active bin of the
-        /// warehouse, then records a receiving transaction for them. Returns Success false with a
+        /// warehouse, records a receiving transaction for them and refreshes the bin, zone and
+        /// warehouse summaries of the bin they went into. Returns Success false with a
         /// message on the first failed check. Every such check returns before any insert.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixFreePairing(JsonSerialAdjustPosting requestBody, int userId)
@@ -128,7 +129,9 @@
                                 // Nothing here filters on a receiving staging flag.
                                 var receivingStagingBin = $@"
                                                 SELECT
-                                                    bin.BinId
+                                                    bin.BinId,
+                                                    zone.ZoneId,
+                                                    zone.WarehouseId
                                                 FROM a_warehouse warehouse
                                                 INNER JOIN a_zone zone
                                                     ON warehouse.WarehouseId = zone.WarehouseId
@@ -138,12 +141,13 @@
                                                     AND bin.IsActive LIMIT 1
                         ";
 
-                                // QueryFirstOrDefault<int> returns 0 when no row matches.
-                                int binId = await connection.QueryFirstOrDefaultAsync<int>(receivingStagingBin, new { WarehouseId = requestBody.WarehouseId }).ConfigureAwait(false);
-
-                                // A binId of 0 therefore means the warehouse has no active bin in
-                                // an active zone.
-                                if (binId == 0)
+                                // The zone and warehouse ids are read along with the bin id,
+                                // because the summary refresh below needs all three.
+                                BinDetailSimple pairingBin = await connection.QueryFirstOrDefaultAsync<BinDetailSimple>(receivingStagingBin, new { WarehouseId = requestBody.WarehouseId })
+                                    .ConfigureAwait(false);
+
+                                // Null means the warehouse has no active bin in an active zone.
+                                if (pairingBin == null || pairingBin.BinId == 0)
                                 {
                                     resp.Success = false;
                                     resp.Message = "No bin existed for this location";
@@ -172,7 +176,7 @@
                                     a_item_serial serialDb = new a_item_serial
                                     {
                                         ItemMasterId = requestBody.ItemMasterId,
-                                        BinId = binId,
+                                        BinId = pairingBin.BinId,
                                         Serial = newRfid,
                                         EncodedEPC = newRfid,
                                         ItemUomId = requestBody.ItemUomId,
@@ -226,6 +230,10 @@
                                 // empty list skips both steps.
                                 if (itemTranList.Any())
                                     context.BulkInsert(itemTranList).AlsoBulkInsert(tran => tran.a_item_tran_detail);
+
+                                // Every paired serial went into this one bin, so refreshing its
+                                // bin, zone and warehouse summaries covers the whole request.
+                                await RefreshSummariesForBin(pairingBin, requestBody, context, connection).ConfigureAwait(false);
 
                                 #endregion
                             }
@@ -507,36 +515,9 @@
                                 if (itemTranList.Any())
                                     context.BulkInsert(itemTranList).AlsoBulkInsert(tran => tran.a_item_tran_detail);
 
-                                // Builds a single summary request for the staging bin, item master
-                                // and unit of measure, since every registered serial went into
-                                // that one bin.
-                                List<SummaryModelSimple> binSummaries = new List<SummaryModelSimple>();
-                                binSummaries.Add(new SummaryModelSimple { BinDetail = receivingStagingBin, ItemMasterId = requestBody.ItemMasterId, ItemUomId = requestBody.ItemUomId });
-
-                                InventorySummary inventorySumary = new InventorySummary();
-                                // Bin summaries are computed on this connection after the serials
-                                // were activated above, so the count includes them. They are then
-                                // upserted together with their log rows through BulkMerge.
-                                inventorySumary.BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(binSummaries, connection).ConfigureAwait(false);
-                                if (inventorySumary.BinSummaryList.Any())
-                                {
-                                    context.BulkMerge(inventorySumary.BinSummaryList).AlsoBulkMerge(summary => summary.a_bin_summary_log);
-                                }
-
-                                // Zone summaries, then warehouse summaries, are computed from the
-                                // same request. Each call comes after the level beneath it has
-                                // been merged on this connection.
-                                inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(binSummaries, connection).ConfigureAwait(false);
-                                if (inventorySumary.ZoneSummaryList.Any())
-                                {
-                                    context.BulkMerge(inventorySumary.ZoneSummaryList).AlsoBulkMerge(summary => summary.a_zone_summary_log);
-                                }
-
-                                inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(binSummaries, connection).ConfigureAwait(false);
-                                if (inventorySumary.WarehouseSummaryList.Any())
-                                {
-                                    context.BulkMerge(inventorySumary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
-                                }
+                                // Every registered serial went into the staging bin and was
+                                // activated above, so the refreshed counts include them.
+                                await RefreshSummariesForBin(receivingStagingBin, requestBody, context, connection).ConfigureAwait(false);
 
                             }
 
@@ -560,5 +541,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recomputes the bin, zone and warehouse summaries of the given bin for the item master
+        /// and unit of measure in the request, and upserts them together with their log rows. It
+        /// works on the caller's connection and context, so its writes belong to the caller's
+        /// transaction. Call it only after the serials have been written in their final state.
+        /// </summary>
+        private static async Task RefreshSummariesForBin(BinDetailSimple binDetail, JsonSerialAdjustPosting requestBody, DapperPlusContext context, DbConnection connection)
+        {
+            // A single summary request is enough, since all serials of one request share the same
+            // bin, item master and unit of measure.
+            List<SummaryModelSimple> binSummaries = new List<SummaryModelSimple>();
+            binSummaries.Add(new SummaryModelSimple { BinDetail = binDetail, ItemMasterId = requestBody.ItemMasterId, ItemUomId = requestBody.ItemUomId });
+
+            InventorySummary inventorySumary = new InventorySummary();
+            inventorySumary.BinSummaryList = await InventoryHelper.GetBinSummarySerialCount(binSummaries, connection).ConfigureAwait(false);
+            if (inventorySumary.BinSummaryList.Any())
+            {
+                context.BulkMerge(inventorySumary.BinSummaryList).AlsoBulkMerge(summary => summary.a_bin_summary_log);
+            }
+
+            // Zone summaries, then warehouse summaries, are computed from the same request. Each
+            // call comes after the level beneath it has been merged on this connection.
+            inventorySumary.ZoneSummaryList = await InventoryHelper.GetZoneSumaryFromBinSummary(binSummaries, connection).ConfigureAwait(false);
+            if (inventorySumary.ZoneSummaryList.Any())
+            {
+                context.BulkMerge(inventorySumary.ZoneSummaryList).AlsoBulkMerge(summary => summary.a_zone_summary_log);
+            }
+
+            inventorySumary.WarehouseSummaryList = await InventoryHelper.GetWarehouseSummaryFromZoneSummary(binSummaries, connection).ConfigureAwait(false);
+            if (inventorySumary.WarehouseSummaryList.Any())
+            {
+                context.BulkMerge(inventorySumary.WarehouseSummaryList).AlsoBulkMerge(summary => summary.a_warehouse_summary_log);
+            }
+        }
     }
 }
